When a singing narration stops, each of the three dialogs spells out its full set of localization keys by hand, although the keys differ only by dialog number. State that key pattern once, so a mistyped digit cannot pair a dialog with another's text. Players must see the same dialogs as today.

OnNarrationStopped picks a dialog by the voiceover that has just ended and calls ShowDialog with a number and three key strings. The number then appears four times in each call: once as the argument and once inside the description key and each of the two button keys. Nothing ties these together, so a copied case with one digit left behind would compile and show a dialog with a label from a different one. The three calls are correct today; the weakness is that the naming rule exists only by repetition.

I want the switch to say only which narration leads to which dialog number, and one small private method to turn that number into keys. I keep ShowDialog's signature as it is, because it takes explicit keys and the path that reopens a stored dialog probably hands saved strings straight back to it. Deriving the voiceover names as well would be a step too far: the case labels are a readable list of the narrations that matter, and parsing a number out of them would add failure cases the switch does not have.

For sing_dialog2_narration1, the present call passes 2, modal_sing_dialog2_desc, modal_sing_dialog2_btn1_txt and modal_sing_dialog2_btn2_txt. With the new method, the number 2 gives the prefix modal_sing_dialog2, and adding the three suffixes yields exactly those strings in the same order. The title argument is still omitted, so it stays at its default, modal_sing_title. A narration such as sing_dialog2_narration2 matches none of the cases before or after, so it opens nothing.

The exact strings matter, since ShowDialog's own comment says it stores its arguments, and they probably end up in saves. A test should pin the four arguments for each of the three voiceovers. One cost is that searching the code for a complete key no longer finds it, so the method's comment spells out the pattern. The comment on ShowDialog that describes OnNarrationStopped calling it directly also needs a small correction.

@@ -95,13 +95,13 @@
                 // Maps each opening narration to its dialog number. Dialog 1's buttons start the
                 // narrations for dialogs 2 and 3, so both routes reach one of these cases.
                 case "sing_dialog1_narration1":
-                    ShowDialog(1, "modal_sing_dialog1_desc", "modal_sing_dialog1_btn1_txt", "modal_sing_dialog1_btn2_txt");
+                    ShowNumberedDialog(1);
                     break;
                 case "sing_dialog2_narration1":
-                    ShowDialog(2, "modal_sing_dialog2_desc", "modal_sing_dialog2_btn1_txt", "modal_sing_dialog2_btn2_txt");
+                    ShowNumberedDialog(2);
                     break;
                 case "sing_dialog3_narration1":
-                    ShowDialog(3, "modal_sing_dialog3_desc", "modal_sing_dialog3_btn1_txt", "modal_sing_dialog3_btn2_txt");
+                    ShowNumberedDialog(3);
                     break;
             }
         }
@@ -116,9 +116,19 @@
         }
 
         /// <summary>
+        /// Shows a dialog with the keys that belong to its number: modal_sing_dialogN_desc,
+        /// modal_sing_dialogN_btn1_txt and modal_sing_dialogN_btn2_txt.
+        /// </summary>
+        private void ShowNumberedDialog(int dialogNum)
+        {
+            string keyPrefix = $"modal_sing_dialog{dialogNum}";
+            ShowDialog(dialogNum, $"{keyPrefix}_desc", $"{keyPrefix}_btn1_txt", $"{keyPrefix}_btn2_txt");
+        }
+
+        /// <summary>
         /// The fields are written before the switch, so even a call with dialogNum 0 overwrites the
         /// stored state. Example: dialog 1's first button plays sing_dialog2_narration1, and when
-        /// it stops OnNarrationStopped calls ShowDialog(2, ...), which stores 2 and builds the
+        /// it stops OnNarrationStopped leads to ShowDialog(2, ...), which stores 2 and builds the
         /// second modal.
         /// </summary>
         private void ShowDialog(int dialogNum, string dialogDescriptionKey, string dialogButton1Text, string dialogButton2Text, string dialogTitleKey = "modal_sing_title")
